The type names that a value info reports are wrong or unhelpful when the value is generic. `TypeFullName` is documented to leave out the assembly, yet for a `List<int>` it carries the full assembly identity of `Int32`. `TypeName` gives only ``List`1``, so lists of different element types look the same. Both names should show the type arguments in angle brackets, such as `List<Int32>`, fully qualified in the full name and never with an assembly. This must also hold for arrays of generic types and for nested types. Names of non-generic values and of null must stay as they are.

`TypeFullName` returns `ValueType?.FullName ?? ""`, and its summary promises a name that includes the namespace but not the assembly. For a plain class that promise holds. For a constructed generic type it does not, because reflection's `Type.FullName` writes every type argument as an assembly-qualified name. The outer type has no assembly in the string, but each argument brings its own.

Take a value that is a `List<int>`. Today the full name starts with ``System.Collections.Generic.List`1[[System.Int32, `` and goes on with the name, version, culture and public key token of the core library before the brackets close. That is long, it contradicts the documented contract, and it differs between runtimes because the core library has a different identity on each. Two type arguments make the string roughly twice as bad.

`TypeName` fails in the other direction. It returns `ValueType?.Name`, which for the same list is ``List`1``. The arity marker means little to someone reading a column, and the one thing that distinguishes a list of integers from a list of strings is gone. The property is marked with `ColumnDisplay(Categorized = true)`, so probably rows are grouped by this text, and in that case unlike types end up in one group.

So both properties share one cause: they hand out reflection's own spelling, which is made for type lookup and not for reading. I want one formatting rule behind both, with the only difference being whether names are qualified. Fixing the full name alone would leave the short name unable to tell apart what the full name tells apart.

The cheapest repair for the full name is `Type.ToString()`, which writes ``System.Collections.Generic.List`1[System.Int32]`` without assemblies. I decide against it because it has no unqualified counterpart, so `TypeName` would still need its own code, and the two columns would then use different notations. Cutting the assembly parts out of `FullName` with string operations is worse, since the brackets nest and commas serve two purposes. Walking the `Type` objects avoids parsing altogether.

For the notation I pick angle brackets with a comma and a space between arguments, as C# source does. I keep the framework names, so the argument reads `Int32` and not `int`; the existing comment already gives `Int32` as the name for a boxed int, and a mixture would be confusing. With this rule the list gives `List<Int32>` and `System.Collections.Generic.List<System.Int32>`.

Arrays need their own step. A `List<int>[]` is not itself generic according to `IsGenericType`, but its `FullName` has the same assembly problem because the element type is written inside it. I therefore format the element type first and then append whatever the array's `Name` has beyond the element's `Name`. For this array that is ``List`1[]`` minus ``List`1``, leaving `[]`. The same subtraction gives `[,]` for a two-dimensional array, and it handles arrays of arrays through recursion, in the order reflection uses.

Nested types are the subtle case. The key collection of a `Dictionary<string, int>` is a generic type with two arguments, yet its own `Name` is just `KeyCollection`, as the arguments belong to the enclosing dictionary. Appending all arguments to the innermost name would put them in the wrong place. Reflection lists the enclosing type's arguments first, so the number of arguments on `DeclaringType` tells me where the nested type's own ones begin.

With that, the full name of the key collection becomes `System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection`, and the short name stays `KeyCollection`. I keep the `+` separator because reflection uses it for non-generic nested types, whose names must not change. One detail matters here: `DeclaringType` returns the open definition, so the actual arguments have to be taken from the closed type once and passed along while walking outwards.

Non-generic values must give exactly what they give now. A boxed int goes straight to `Name` or `FullName`, so it still yields `Int32` and `System.Int32`. An `int[]` takes the array step and comes out as `Int32[]` and `System.Int32[]`, which is the same text as before. A null value has no type, and the helper answers that with an empty string, so the two getters no longer need their own fallback. The `?? ""` remains on the plain branch because `FullName` may be null for unusual types.

A type argument can itself be an array or another generic type, so every argument goes back through the general entry point and not directly to the generic one. A `Dictionary<string, List<int[]>>` then reads `Dictionary<String, List<Int32[]>>` in the short form. The recursion ends because type arguments and enclosing types are finite chains. The arity marker is cut at the last backtick, and a name without one is used whole, so a type emitted without the customary marker does not break the formatting.

There is a compatibility question. Somebody might pass `TypeFullName` to `Type.GetType`, and the new spelling of a generic type cannot be parsed that way. I accept this, since the documented contract describes a name without assemblies and such a string was never dependable for lookup outside the core library and the calling assembly. Code that needs the type has `ValueType`, which the getters already read. Whether anything stores or compares the old generic strings still has to be checked in the rest of the program.

The cost is a little string building each time one of these properties is read on a generic value or an array, plus one extra call otherwise. I do not add a cache: the work is small, and remembered names would be more state to reason about for an object that only describes a value. The summaries of both properties should state the new notation, because it is part of what a caller sees, while the description texts can stay, as both remain true.

Tests should pin the exact strings for both properties with a `List<int>`, a `Dictionary<string, List<int>>`, a `List<int>[]`, and the key collection of a dictionary. A nested generic type inside a non-generic class belongs there too, as its enclosing type contributes no arguments. Next to these, a boxed int, an `int[]`, a two-dimensional array, a non-generic nested type and null should be compared with `Name` and `FullName`, or with the empty string, to prove that they are untouched. One further check that no generic full name contains `Version=` guards the documented promise directly.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Data;
 using BriviNex.BaseLib.Diagnostics;
@@ -119,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// The unqualified name of the value type.
+	/// The unqualified name of the value type. Arguments of a generic type follow in angle brackets
+	/// and are unqualified as well.
 	/// </summary>
 	[BriviNex.BaseLib.ComponentModel.DataAnnotations.ColumnDisplay(Categorized = true)]
 	[ComponentModel.Description("The unqualified name of the value type.")]
@@ -129,12 +131,14 @@
 	[NotNull]
 	public string TypeName
 	{
-		// The name without namespace, for example Int32 for a boxed int.
-		get { return ValueType?.Name ?? ""; }
+		// The name without namespace, for example Int32 for a boxed int or List<Int32> for a list
+		// of them.
+		get { return FormatTypeName(ValueType, isQualified: false); }
 	}
 
 	/// <summary>
 	/// The fully qualified name of the value type, including its namespace but not its assembly.
+	/// Arguments of a generic type follow in angle brackets and are qualified in the same way.
 	/// </summary>
 	[BriviNex.BaseLib.ComponentModel.DataAnnotations.ColumnDisplay(Categorized = true, RefinementRank = 1)]
 	[ComponentModel.Description("The fully qualified name of the value type, including its namespace but not its assembly.")]
@@ -144,7 +148,9 @@
 	[NotNull]
 	public string TypeFullName
 	{
-		get { return ValueType?.FullName ?? ""; }
+		// Type.FullName is not used directly, since it writes the arguments of a generic type with
+		// their assemblies.
+		get { return FormatTypeName(ValueType, isQualified: true); }
 	}
 
 	/// <summary>
@@ -265,4 +271,95 @@
 		return new ValueInfo(this);
 	}
 
+	/// <summary>
+	/// Creates the name of a type for display, without any assembly information.
+	/// </summary>
+	/// <param name="type">
+	/// The type to be named. A <c>null</c> reference results in an empty string.
+	/// </param>
+	/// <param name="isQualified">
+	/// <c>true</c> to include namespaces and enclosing types; otherwise, <c>false</c>.
+	/// </param>
+	[NotNull]
+	private static string FormatTypeName([CanBeNull] Type type, bool isQualified)
+	{
+		if (type is null)
+		{
+			return "";
+		}
+
+		if (type.HasElementType)
+		{
+			// An array is not generic itself, but its element type can be. The suffix, for example
+			// [] or [,], is what the array's name has beyond the name of its element type.
+			Type elementType = type.GetElementType();
+			string suffix = type.Name.Substring(elementType.Name.Length);
+			return FormatTypeName(elementType, isQualified) + suffix;
+		}
+
+		if (!type.IsGenericType)
+		{
+			return (isQualified ? type.FullName : type.Name) ?? "";
+		}
+
+		return FormatGenericTypeName(type, type.GetGenericArguments(), isQualified);
+	}
+
+	/// <summary>
+	/// Creates the name of a generic type, or of a type that encloses one.
+	/// </summary>
+	/// <param name="type">
+	/// The type to be named.
+	/// </param>
+	/// <param name="arguments">
+	/// The actual type arguments, beginning with those of the outermost type.
+	/// </param>
+	/// <param name="isQualified">
+	/// <c>true</c> to include namespaces and enclosing types; otherwise, <c>false</c>.
+	/// </param>
+	[NotNull]
+	private static string FormatGenericTypeName([NotNull] Type type, [NotNull] Type[] arguments, bool isQualified)
+	{
+		Type declaringType = type.DeclaringType;
+		StringBuilder builder = new StringBuilder();
+
+		if (isQualified)
+		{
+			if (declaringType is not null)
+			{
+				// DeclaringType is an open definition, so the actual arguments are passed along.
+				builder.Append(FormatGenericTypeName(declaringType, arguments, true)).Append('+');
+			}
+			else if (!string.IsNullOrEmpty(type.Namespace))
+			{
+				builder.Append(type.Namespace).Append('.');
+			}
+		}
+
+		// A nested type repeats the arguments of its enclosing type before its own ones.
+		int start = declaringType?.GetGenericArguments().Length ?? 0;
+		int end = type.GetGenericArguments().Length;
+		if (start >= end)
+		{
+			return builder.Append(type.Name).ToString();
+		}
+
+		// Cut off the arity marker, for example `1 in List`1.
+		int markerIndex = type.Name.LastIndexOf('`');
+		builder.Append(markerIndex < 0 ? type.Name : type.Name.Substring(0, markerIndex));
+
+		builder.Append('<');
+		for (int index = start; index < end; index++)
+		{
+			if (index > start)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(FormatTypeName(arguments[index], isQualified));
+		}
+
+		return builder.Append('>').ToString();
+	}
+
 }
